When a label search fails, the screen that started it hears nothing, so the user keeps looking at the previous list as if it answered the new text. Let subscribers learn that the current search failed and why, without reporting searches already cancelled.

The catch block around the query takes any exception and does nothing with it; its comment says a failed query publishes no results. The only public event is OnBusquedaFinalizada, which carries results, so a subscriber has no signal for a failure. The region that uses this class calls Buscar with the text box content and feeds e.Result to its list, so after a failure that list probably just keeps its old rows.

I want a separate event, OnBusquedaFallida, carrying the exception. Raising OnBusquedaFinalizada with an empty list would be shorter, but it would make a failure look like a search with no matches, and the existing handler would clear its list. A second event leaves that handler alone: whoever does not subscribe sees exactly what happens today. System.IO.ErrorEventArgs already holds a single exception, so I need no new arguments class.

The failure has to arrive on the dispatcher, like the other callbacks, since a handler will want to touch controls. I also check for cancellation there rather than on the worker, because a newer search can cancel this one between the exception and the moment the callback runs. The completion step is posted after the failure, so the cancelled id should still be on the list when I look. For the same reason a handler may retry by calling Buscar directly; the older id is then no longer current, though that path deserves a check.

Take Buscar("abc") with a query that throws a TimeoutException: at present the catch swallows it and no event fires; with the new event, OnBusquedaFallida fires once and GetException() returns that same exception. If "a" is cancelled by "ab" and the query for "a" then throws, nothing is raised for "a", as now. A test should pin both cases, plus a failure with no subscriber, which must pass silently.

@@ -99,8 +99,10 @@
                     }
                 }
             }
-            catch (Exception) {
-                // A failed query publishes no results; the search is still marked finished below.
+            catch (Exception ex) {
+                // A failed query publishes no results, only the failure; the search is still
+                // marked finished below.
+                SendBusquedaFallida(input.IdBusqueda, ex);
             }
             // Reached on success, cancellation or exception, so every started search posts a
             // completion.
@@ -132,6 +134,21 @@
             }));
         }
 
+        private void SendBusquedaFallida(Guid idBusqueda, Exception error)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate ()
+            {
+                // Checked here because a newer Buscar may cancel this id before the callback runs.
+                if (!IsBusquedaCancelada(idBusqueda) && OnBusquedaFallida != null) {
+                    OnBusquedaFallida(this, new System.IO.ErrorEventArgs(error));
+                }
+            }));
+        }
+
         public event EventHandler<BusquedaEtiquetaFinalizadaEventArgs> OnBusquedaFinalizada;
+        /// <summary>
+        /// Raised on the dispatcher thread when the query of a search that is not cancelled fails.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> OnBusquedaFallida;
     }
 }
